The MusicFolder setting only behaves well with a full path. A relative path such as `Music` or `..\Music` is passed on as written. It is then probably resolved against whatever folder the game was started from, which users neither know nor expect. A leading `~` for the user's own folder is also taken literally. The setting should accept both forms: a relative path should be read from the BepInEx folder, where the default music folder already sits, and `~` should mean the user's profile folder. The setting's description, in both languages, should say so.

Today `MusicFolderOf` does three things with the raw setting. It trims whitespace and surrounding quotes. It maps an empty result to `Paths.BepInExRootPath` combined with `DefaultMusicFolder`. Otherwise it returns `Environment.ExpandEnvironmentVariables(result)`. That last string goes straight into `RadioSettings` through `CurrentSettings()`. A full path like `D:\Songs` works. A relative path is never anchored, though, so `Music` reaches the session as the bare string `Music`. Whatever later opens it will most likely resolve it against the process's current directory, which is the game's folder or wherever the launcher set it, not the BepInEx folder the description talks about.

That is the gap. The description already points users at `BepInEx\Radio Music` as the default, so `Music` or `My Songs` next to it is the natural thing for a user to type. At the moment that quietly names a different place. The same goes for `~\Music`. The code expands `%USERPROFILE%` but keeps a `~` literally, so the result is a folder named `~` under the current directory.

I want relative paths anchored at `Paths.BepInExRootPath`, which is the same anchor the empty setting already uses, so the two cases agree. The cleanest tool is `Path.GetFullPath(path, basePath)`. It returns a fully qualified path unchanged apart from normalisation. It combines anything else with the base, and that includes root-relative forms like `\Music`, which take the base's drive. The alternative the code itself suggests is `Path.Combine(Paths.BepInExRootPath, result)`. That leaves `..` segments in place and does not tidy separators, and the combined string is what the change log line prints through `changed.MusicFolder`. Normalising means the log shows the folder that is really used.

For `~` I add a small `FromHome` helper and a `HomeMark` constant, so the description text and the code cannot drift apart. The helper only acts when the path is exactly `~` or starts with `~\` or `~/`. A name like `~Music` is a legitimate folder name, so it is left alone and then treated as relative like any other. The profile folder comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If that returns an empty string, the `~` stays as written rather than turning `~\Music` into `\Music`. Joining is plain concatenation because `rest` already starts with the separator, or is empty for `~` alone.

Order matters a little. I resolve `~` first, then expand environment variables, then anchor. Expanding first would let a variable whose value begins with `~` be treated as a home mark, which nobody intends. Anchoring must come last, because `%USERPROFILE%\Music` is only fully qualified after expansion. If anchoring ran first, the BepInEx root would be glued in front of the unexpanded text.

Take the setting `Music` as a first example. Today `MusicFolderOf` returns `Music`. With the change it returns `Paths.BepInExRootPath` joined with `Music`, a sibling of the default `Radio Music` folder. Take `~\Music` with a profile folder of `C:\Users\a` as a second. Today the result is the literal `~\Music`. Afterwards it is `C:\Users\a\Music`. For `  "D:\My Songs" ` both versions give `D:\My Songs`: the trimming is untouched, and `GetFullPath` returns a qualified path as it is. `D:/Songs` now comes back as `D:\Songs`. That is the same folder, just written the way Windows prints it.

The empty case keeps its early return, so the default folder path is exactly what it was. As before, nothing here creates a folder. The existing comment saying so stays with the expansion step.

`GetFullPath` can throw `ArgumentException` for a path holding a character no path may contain. `MusicFolderOf` runs inside `CurrentSettings()`, both during `Load` and from the `LiveSettings.Watch` callback. An exception there would probably abort loading or drop a settings update. I catch that case and return the expanded string as written, which is what the code returned before, so a malformed setting fails where the folder is opened, as it does today. The base path is `Paths.BepInExRootPath`, which is fully qualified, so the other throwing condition of that overload does not arise.

Several comments and texts have to follow. The binding comment says empty becomes the default folder. It now also has to say relative paths are read from the BepInEx folder. The English and Chinese descriptions of `MusicFolder` each gain a sentence about relative paths and `~`, using `HomeMark` in the text so the symbol shown is the one the code checks. The doc comment on `MusicFolderOf` currently says "otherwise the path as written", which becomes false, so it is rewritten to list the steps in their real order. I also reword the "copied from Explorer" phrase while I am there.

Nothing outside this file has to change. `RadioSettings` still receives a string for the music folder, and the session keeps treating it as a folder path. The only difference callers notice is that the string is now fully qualified and normalised in every non-empty case except a path holding a character no path can hold. That makes the session's view independent of the working directory. It is also why changing the directory of the game process can no longer change which songs play.

A test of `MusicFolderOf` should pin these cases. An empty or whitespace-only setting gives the default folder. `Music` and `..\Music` land under and beside `Paths.BepInExRootPath`. `~` alone gives the profile folder exactly. `~/Music` and `~\Music` give the same result. `~Music` becomes a folder named `~Music` under the BepInEx root. A quoted absolute path with inner spaces survives intact. `%USERPROFILE%\Music` matches `~\Music`. A path with an illegal character comes back unchanged instead of throwing.

@@ -38,6 +38,11 @@
 
         /// <summary>The default folder the music tab plays from, in the BepInEx folder. Made on first use.</summary>
         const string DefaultMusicFolder = "Radio Music";
+        /// <summary>
+        /// At the start of the music folder setting it stands for the user's profile folder, the
+        /// way it does in a shell, so ~\Music is the same as %USERPROFILE%\Music.
+        /// </summary>
+        const string HomeMark = "~";
 
         /// <summary>The Radio tab's size on the config page. It is its own tab.</summary>
         const string UiSizeName = "Radio";
@@ -66,15 +71,20 @@
                 "When false, it stops when you leave home and comes back on when you get home.\n" +
                 "设为 true 时，出门探索时收音机继续播放。" +
                 "设为 false 时，离家时收音机停止，回家后自动重新播放。");
-            // Empty does not mean "no folder". MusicFolderOf turns it into the default folder.
+            // Empty does not mean "no folder". MusicFolderOf turns it into the default folder, and
+            // a relative path into one read from the BepInEx folder.
             ConfigEntry<string> musicFolder = Config.Bind("General", "MusicFolder", "",
                 "The folder the My music tab plays songs from, subfolders included. " +
                 "Leave it empty to use BepInEx\\" + DefaultMusicFolder + ", which is made " +
-                "the first time you open My music. It plays mp3, m4a, aac, wma, wav, flac and mp4 files, " +
+                "the first time you open My music. A relative path, like Music or ..\\Music, is read " +
+                "from the BepInEx folder, and a path that starts with " + HomeMark + "\\ is read from " +
+                "your user folder. It plays mp3, m4a, aac, wma, wav, flac and mp4 files, " +
                 "up to 5000 songs.\n" +
                 "「我的音乐」标签页播放歌曲的文件夹，包括其中的子文件夹。" +
                 "留空则使用 BepInEx\\" + DefaultMusicFolder + "，" +
                 "第一次打开「我的音乐」时会自动创建。" +
+                "相对路径（如 Music 或 ..\\Music）以 BepInEx 文件夹为起点，" +
+                "以 " + HomeMark + "\\ 开头的路径以你的用户文件夹为起点。" +
                 "支持 mp3、m4a、aac、wma、wav、flac 和 mp4 文件，" +
                 "最多 5000 首。");
             ConfigEntry<bool> isResumingOnLoad = Config.Bind("General", "ResumeOnLoad", true,
@@ -161,17 +171,54 @@
 
         /// <summary>
         ///   What the music folder setting means: the BepInEx\Radio Music folder when it is
-        ///   left empty, otherwise the path as written, with surrounding quotes - the shape a
-        ///   path copied from Explorer comes in - taken off and environment variables like %USERPROFILE%
-        ///   expanded.
+        ///   left empty. Otherwise surrounding quotes - the shape a copied path comes in - are
+        ///   taken off, a leading ~ becomes the user's profile folder, environment variables like
+        ///   %USERPROFILE% are expanded, and a path that is still relative is read from the
+        ///   BepInEx folder. The result is always a full path, tidied.
         /// </summary>
         static string MusicFolderOf(string setting) {
             // Whitespace comes off before the quotes, so `  "C:\Music" ` becomes C:\Music. Spaces
             // inside the quotes are kept.
             string result = setting.Trim().Trim('"');
-            // Variables are only expanded in a path that was written. The default folder is not
-            // created here.
-            return result.Length == 0 ? Path.Combine(Paths.BepInExRootPath, DefaultMusicFolder) : Environment.ExpandEnvironmentVariables(result);
+            if (result.Length == 0) {
+                return Path.Combine(Paths.BepInExRootPath, DefaultMusicFolder);
+            }
+            // The ~ is read before variables are expanded, so a variable whose value starts with ~
+            // is not taken for the profile folder. Variables are only expanded in a path that was
+            // written. The default folder is not created here.
+            result = Environment.ExpandEnvironmentVariables(FromHome(result));
+            try {
+                // A full path comes back as it is, only tidied. Any other is read from the BepInEx
+                // folder, the same place the default folder is in, and not from wherever the game
+                // happened to be started.
+                return Path.GetFullPath(result, Paths.BepInExRootPath);
+            } catch (ArgumentException) {
+                // A path holding a character no path can hold is passed on as written, as it
+                // always was, and fails where the folder is opened.
+                return result;
+            }
+        }
+
+        /// <summary>
+        ///   Turns a leading ~ into the user's profile folder: ~ alone is that folder, and ~\Music
+        ///   or ~/Music a folder in it. A ~ followed by a name, as in ~Music, is left as it is,
+        ///   since that is a folder whose name starts with ~.
+        /// </summary>
+        static string FromHome(string path) {
+            if (!path.StartsWith(HomeMark, StringComparison.Ordinal)) {
+                return path;
+            }
+            string rest = path.Substring(HomeMark.Length);
+            if (rest.Length != 0 && rest[0] != '\\' && rest[0] != '/') {
+                return path;
+            }
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // With no profile folder known the ~ stays, rather than ~\Music becoming \Music.
+            if (home.Length == 0) {
+                return path;
+            }
+            // The rest already starts with its separator, or is empty for ~ alone.
+            return home + rest;
         }
 
     }
